When C06523 is not visible in MainMenu, positive amounts still held in its items decide how C06521_T_1_2_2 and C06521_T_1_2_10 are filled. A company without that form can therefore get a month count and the band sum although its own row 2_4 columns are not positive. A hidden C06523 should have no say in either item; results with the form visible must stay as they are.

Two places in the second section ask the same question: is there a positive amount to work from? Each tests C06520_T_2_4_2, C06520_T_2_4_3, C06523_T_2_1_10 and C06523_T_2_1_2, and any one above zero is enough. Neither test looks at kigyou, the flag that says C06523 is visible. Yet the branches inside item 10 do: the comment there takes C06523_T_2_1_10 as is only when C06523 is visible, and the branch for nothing positive starts by testing kigyou. So the outer question listens to a form that the inner branches rightly ignore. Amounts probably remain in those items after the form is switched off; whether another calculator clears them still has to be checked, but this one should not depend on that.

Take C06523 hidden, C06520_T_2_4_2 at −5, C06520_T_2_4_3 at −2, C06523_T_2_1_10 at 300 and K01000_T_3_1_2 at 12, in mode 0 for the 外形標準課税法人 class. Today the 300 satisfies the first test, so C06521_T_1_2_2 becomes 12. It satisfies the second too, so item 10 goes to the band sum of items 6, 7 and 8, which probably rests on a zero base here because neither column is positive. With the visibility respected, both tests are false: item 2 is 0, and item 10 follows the other branch and takes the larger row 2_4 column, −2. With the same figures and C06523 visible, the 300 still counts, item 2 is still 12 and item 10 still goes to the band sum.

I want the question answered once, ahead of the item 2 block, and used in both places. Adding kigyou to each condition separately would also work, but the two tests have to agree: item 2 feeds the amount that the bands split, and a later change to only one copy would bring back this kind of mismatch. Another way would be to zero the C06523 items when the form is hidden, but that would overwrite another form's data and lose what the user entered if the form is shown again. Reading the flag leaves those items alone.

The shared answer is worked out before the mode check, so it is also computed when C06520_T_3_1_1 is not 0. That only reads items; item 2 still uses it inside the mode 0 branch, and item 10 inside its class check. The row 2_4 columns count regardless of the flag, so a hidden form with a column at 40 gives the same choice as before. The comments on item 2 and on the nothing-positive branch need to say that the C06523 amounts count only while that form is visible, since a hidden form can now hold a positive amount and still lead there.

A test should pin the hidden case with each of C06523_T_2_1_10 and C06523_T_2_1_2 positive in turn and both columns negative, expecting item 2 at 0 and item 10 at the larger column. It should repeat the figures with the form visible, expecting the month count and the band sum. A hidden form with one positive column guards against switching off too much. Anything derived from item 10 will probably move with it in the corrected case, which is intended.

@@ -308,12 +308,20 @@
                     D["C06520_T_1_2_1"].C = 0;
                 }
 
-                if (D["C06520_T_3_1_1"].C == 0)
-                {
-                    // Item 2 takes K01000_T_3_1_2 only when a row 2_4 column or one of the two
-                    // C06523 items is positive; otherwise it is 0, which makes item 3 zero.
-                    if ((D["C06520_T_2_4_2"].C > 0 || D["C06520_T_2_4_3"].C > 0 ||
-                        D["C06523_T_2_1_10"].C > 0 || D["C06523_T_2_1_2"].C > 0))
+                // True when there is a positive amount to work from: a row 2_4 column, or one of
+                // the two C06523 items while C06523 is visible. Amounts left in a hidden C06523 do
+                // not count. Items 2 and 10 both branch on this, so they always agree.
+                Boolean kigyouPlus = kigyou == true &&
+                                     (D["C06523_T_2_1_10"].C > 0 || D["C06523_T_2_1_2"].C > 0);
+                Boolean ryuuhoPlus = D["C06520_T_2_4_2"].C > 0 || D["C06520_T_2_4_3"].C > 0 ||
+                                     kigyouPlus;
+
+                if (D["C06520_T_3_1_1"].C == 0)
+                {
+                    // Item 2 takes K01000_T_3_1_2 only when a row 2_4 column or, with C06523
+                    // visible, one of its two items is positive; otherwise it is 0, which makes
+                    // item 3 zero.
+                    if (ryuuhoPlus == true)
                     {
                         D["C06521_T_1_2_2"].C = D["K01000_T_3_1_2"].C;
                     }
@@ -398,8 +406,8 @@
                 {
                     if (D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString())
                     {
-                        if (D["C06520_T_2_4_2"].C > 0 || D["C06520_T_2_4_3"].C > 0 ||
-                            D["C06523_T_2_1_10"].C > 0 || D["C06523_T_2_1_2"].C > 0)
+                        // Same test as for item 2, so a hidden C06523 cannot select the band sum.
+                        if (ryuuhoPlus == true)
                         {
                             // When any tested item is positive, item 10 is the band sum of items 6
                             // + 7 + 8, unless C06523 is visible and C06523_T_2_1_10 is negative,
@@ -420,7 +428,8 @@
                         {
                             if (kigyou == true)
                             {
-                                // With nothing positive, item 10 is C06523_T_2_1_10 when C06523 is
+                                // With no tested item positive (C06523 items are tested only while
+                                // that form is visible), item 10 is C06523_T_2_1_10 when C06523 is
                                 // visible and 2_1_2 or 2_1_10 is nonzero, else the larger row 2_4
                                 // column.
                                 if (D["C06523_T_2_1_2"].C == 0 && D["C06523_T_2_1_10"].C == 0)
